A LeaveObject activity can be only partly filled in, and today a caller who wants to know what is still missing has to test StripDistance, LeaveDrawerOpen and WipeOff one at a time and then fetch the matching definition for each. Let callers ask the activity once and get the definitions of all parameters that have no value yet, in a fixed order. A flag deliberately set to false must count as filled in. Existing properties keep their behaviour.

The class already holds everything needed to answer the question, but only in pieces. Each getter goes through TryGetValue and returns null when the key is missing, and each _Definition property asks the activity's Definition for the definition with the same key. Nothing joins the two halves, so a caller who wants to prompt for missing input has to know all three parameter names and repeat the same pairing. The creation helper accepts nullable flags next to the strip distance, so partly filled activities are a normal thing to meet.

I want one method, GetUnsetParameterDefinitions, that does this pairing inside the class. It returns definitions and not bare key strings, because the typed _Definition properties are what this class offers for describing a parameter, and a key would only send the caller back for a second lookup. It is a method and not a property because it builds a new list on every call, and because the properties here stand for parameters or their definitions, which this is not.

The test for "unset" should be the getters themselves, not a separate look at the keyed store. That way the answer can never disagree with what a caller reads from the property. For the two flags the check is HasValue, which keeps the distinction the existing comment makes between an unset flag and false. For StripDistance I compare the reference with null explicitly, so the check does not depend on any equality operator Quantity may define.

Take an activity where only LeaveDrawerOpen has been set, to false. Under the present lines LeaveDrawerOpen gives false and WipeOff gives null, StripDistance gives null as well, and the caller has to draw the conclusion alone. With the new method the same activity gives a list of two entries, the StripDistance definition followed by the WipeOff definition. If all three have values, for instance a distance, false and true, the list is empty and not null, so a caller can loop over it without a check.

The definition is read only for a parameter that turns out to be unset. A fully filled activity therefore never touches Definition through this method, while a partly filled one needs it just as the _Definition properties do, and any failure there surfaces in the same way. Assigning null through a setter writes null through the indexer; the getter then probably reports null too, so the parameter would be listed, but how the store treats a null entry still has to be checked. The same goes for whether a lookup can return null for an unknown key.

The list type needs the generic collections namespace imported, and the opening comment and the remark on the nullable flags should mention the new question. Tests should pin down the order with nothing set, the empty list with everything set, and above all that false on either flag keeps that flag out of the result.

@@ -3,8 +3,10 @@
  * properties over the activity's keyed store. Getters go through TryGetValue and return null when
  * the key is missing, and setters write through the indexer. Each _Definition property casts the
  * activity's Definition to IParameterDefinitionContainer and asks it for the definition with the
- * same key.
+ * same key. GetUnsetParameterDefinitions combines the two: it returns the definitions of those
+ * parameters whose getter currently gives null.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// The nullable bool keeps three states: true, false, and null when the key is not present.
-        /// Callers can therefore tell an unset flag from false.
+        /// Callers can therefore tell an unset flag from false, and GetUnsetParameterDefinitions
+        /// reports a flag only in the third state.
         /// </summary>
         public bool? LeaveDrawerOpen { get { bool c; if (TryGetValue<bool>("LeaveDrawerOpen", out c)) return c; return null; } set { this["LeaveDrawerOpen"] = value; } }
         public IParameterDefinition LeaveDrawerOpen_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("LeaveDrawerOpen"); } }  
@@ -45,5 +48,29 @@
         public IParameterDefinition WipeOff_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("WipeOff"); } }  
         
         
+        /// <summary>
+        /// Collects the definitions of the parameters that have no value, in the order StripDistance,
+        /// LeaveDrawerOpen, WipeOff. A flag set to false counts as set. The list is empty when all
+        /// three have a value; Definition is read only for a parameter that is unset.
+        /// </summary>
+        public IList<IParameterDefinition> GetUnsetParameterDefinitions()
+        {
+            List<IParameterDefinition> unset = new List<IParameterDefinition>();
+            if (object.ReferenceEquals(StripDistance, null))
+            {
+                unset.Add(StripDistance_Definition);
+            }
+            if (!LeaveDrawerOpen.HasValue)
+            {
+                unset.Add(LeaveDrawerOpen_Definition);
+            }
+            if (!WipeOff.HasValue)
+            {
+                unset.Add(WipeOff_Definition);
+            }
+            return unset;
+        }
+        
+        
     }
 }
